The toggle always draws its state with the two built-in pictures, Images/CheckBoxON.gif and Images/CheckBoxOFF.gif. A page can push a different picture through CheckedStateImage, but the next toggle replaces it with a built-in file again. So there is no lasting way to give one instance its own checked and unchecked artwork. Pages should be able to choose both pictures, in markup or in code. The choice should last across postbacks and survive every toggle. Pages that choose nothing must look and behave exactly as they do today.

Today the control knows which picture to show for each state only through constants. The Checked setter switches the image button to checkedImage when the flag turns on and to strDefaultImage when it turns off. CreateChildControls starts the new image button on uncheckedImage. Both unchecked names point at the same file, Images/CheckBoxOFF.gif. Nothing a page sets can change those three references, so every instance of the control looks the same.

CheckedStateImage exists and writes straight into the button's ImageUrl. It only affects the current picture, though. Checked overwrites it the next time the state really changes. Take a page that sets CheckedStateImage to "Images/Star.gif" while unchecked. It shows the star. After one click it shows Images/CheckBoxON.gif, and after a second click it shows Images/CheckBoxOFF.gif, not the star. The page would have to re-apply its picture after every click. It has no clean hook for that, because the click handlers are private and just call ToggleState.

So I want two settings, one picture per state, that the control itself uses whenever it redraws. I will add CheckedImageUrl and UncheckedImageUrl as public string properties. They are backed by two private fields that start at checkedImage and uncheckedImage. When nobody touches them, the control resolves to the same files as now.

I considered making CheckedStateImage remember what it was given and reuse it. That property means "the picture showing right now", and LoadViewState uses it to put the saved picture back. Giving it a second meaning would blur that. It also could not tell a checked picture from an unchecked one. Two separate properties keep the existing one's meaning intact.

Each setter treats a null or empty value as "go back to the default". Otherwise a page could clear the property and leave the button with an empty ImageUrl. I use value == null || value.Length == 0 rather than a newer helper, to stay in the file's plain style. The setters also refresh the visible picture when it makes sense. If the image button already exists and the current flag matches the state being configured, the new file goes straight into idCheckedButton.ImageUrl. Without that, a page that sets CheckedImageUrl while already checked would see no change until the user toggled twice.

The Checked setter keeps its rule of touching the image only when the value actually changes. It now takes the file from CheckedImageUrl or UncheckedImageUrl instead of checkedImage and strDefaultImage. Its summary about leaving a custom image in place when the same value is set again stays true as written.

In CreateChildControls, the fresh image button starts on _strUncheckedImageUrl instead of the constant. Declarative attributes on a user control are applied before Init runs, and OnInit is where EnsureChildControls builds the children. So an UncheckedImageUrl given in markup is in the field in time for the first render. If the page instead assigns the property in code after Init, the button already exists. The setter then pushes the file into it, because the flag is false at that point. Either way the unchecked picture appears without a toggle.

The doc comment on the constants currently describes who uses which constant. That will be false once Checked and CreateChildControls stop naming them directly. I rewrite it to say that the ON and OFF names are now the defaults for the two new properties. CheckedStateImage still returns strDefaultImage when asked before the button exists; that getter is unchanged, and the comment says so. The header comment says what travels in this control's view state, so it needs to list the two picture choices as well.

The choices have to survive postbacks. A page that sets them in code only when IsPostBack is false would otherwise lose them on the first click. SaveViewState grows from four slots to six: base state, flag, current image URL, Data, then the checked choice and the unchecked choice. I put the new slots at the end so the first four keep their positions, and update the slot-order comment to match.

LoadViewState has to handle an array of the old length too. A form rendered before this version may still be posted back with the four-slot array. So each new slot is read only when values.Length covers it and the slot is not null. A missing slot leaves the default in place, in line with the method's rule that missing pieces keep their current value.

Inside LoadViewState I assign the fields directly, not through the new properties. The property setters can write into the button's ImageUrl, and slot 2 has just restored the exact picture that was showing. If the unchecked choice were applied through UncheckedImageUrl after that, it could replace a picture the page had set on purpose through CheckedStateImage. Setting the fields restores the choices without redrawing anything, and the picture stays whatever slot 2 said.

For a page that configures nothing, the result is the same as today. The first render shows Images/CheckBoxOFF.gif. A click posts back, the flag goes from false to true, and Checked puts Images/CheckBoxON.gif into the button. A second click brings back Images/CheckBoxOFF.gif. The only difference is that the serialized view state carries two more short strings. The example page fetched and then posted back should therefore produce the same markup, apart from that hidden field.

For a page that declares UncheckedImageUrl="Images/Star.gif", the first render shows Images/Star.gif. One click gives Images/CheckBoxON.gif, and the next click goes back to Images/Star.gif rather than the stock OFF picture. After a postback the star choice is read back from slot 5, so later toggles still use it.

A test should cover the untouched defaults across two clicks. It should check a declared unchecked picture that returns after a full round of toggles. It should check a checked picture assigned in code only on the first request, which must still be used after several postbacks. It should check that setting either property to an empty string brings back the stock file. And it should check that a posted four-slot view state loads without error and keeps the stock pictures.

@@ -3,9 +3,9 @@
  * side in a one-row table, and clicking either one flips Checked, which swaps the image between
  * the checked and unchecked files. OnInit creates the children and attaches the click handlers
  * before view state loads. That lets LoadViewState write the image back into a live button and
- * lets postback clicks reach the toggle. The checked flag, image URL and Data object travel
- * between requests in this control's view state, while Text and Width are held only by the text
- * button itself.
+ * lets postback clicks reach the toggle. The checked flag, image URL, the chosen checked and
+ * unchecked images and the Data object travel between requests in this control's view state,
+ * while Text and Width are held only by the text button itself.
  */
 namespace GARLAVEX.Platform.UI.Controls
 {
@@ -34,8 +34,8 @@
 		protected Button idTextButton = null;
 
 		/// <summary>
-		/// Points to the same file as strDefaultImage. Checked uses strDefaultImage when clearing,
-		/// and CreateChildControls uses uncheckedImage for the first image.
+		/// Defaults for CheckedImageUrl and UncheckedImageUrl. uncheckedImage points to the same
+		/// file as strDefaultImage, which CheckedStateImage still returns before the button exists.
 		/// </summary>
 		private const string checkedImage = "Images/CheckBoxON.gif";
 		private const string uncheckedImage = "Images/CheckBoxOFF.gif";
@@ -57,6 +57,11 @@
         /// Saved in view state, so an assigned object has to be one that view state can serialize.
         /// </summary>
         private Object _objData = null;
+        /// <summary>
+        /// Files used by Checked and CreateChildControls for each state. Saved in view state.
+        /// </summary>
+        private string _strCheckedImageUrl = checkedImage;
+        private string _strUncheckedImageUrl = uncheckedImage;
 
         /// <summary>
         /// Visibility is the control's own and goes to the child buttons too.
@@ -144,6 +149,58 @@
         }
 
         /// <summary>
+        /// The file the image button shows while checked. A null or empty value restores the
+        /// default checked image. If the control is checked and the image button exists, the new
+        /// file is shown at once.
+        /// </summary>
+        [CategoryAttribute("Appearance"), 
+        DefaultValue(checkedImage), 
+        Bindable(true), 
+        Browsable(true)]
+        public string CheckedImageUrl
+        {
+            set
+            {
+                if (value == null || value.Length == 0)
+                    _strCheckedImageUrl = checkedImage;
+                else
+                    _strCheckedImageUrl = value;
+                if (CheckedState && this.idCheckedButton != null)
+                    this.idCheckedButton.ImageUrl = _strCheckedImageUrl;
+            }
+            get
+            {
+                return _strCheckedImageUrl;
+            }
+        }
+
+        /// <summary>
+        /// The file the image button shows while unchecked. A null or empty value restores the
+        /// default unchecked image. If the control is unchecked and the image button exists, the
+        /// new file is shown at once.
+        /// </summary>
+        [CategoryAttribute("Appearance"), 
+        DefaultValue(uncheckedImage), 
+        Bindable(true), 
+        Browsable(true)]
+        public string UncheckedImageUrl
+        {
+            set
+            {
+                if (value == null || value.Length == 0)
+                    _strUncheckedImageUrl = uncheckedImage;
+                else
+                    _strUncheckedImageUrl = value;
+                if (!CheckedState && this.idCheckedButton != null)
+                    this.idCheckedButton.ImageUrl = _strUncheckedImageUrl;
+            }
+            get
+            {
+                return _strUncheckedImageUrl;
+            }
+        }
+
+        /// <summary>
         /// Stored on the text button; before it exists, a set is dropped and a get returns an empty
         /// string.
         /// </summary>
@@ -244,9 +301,9 @@
                 {
                     CheckedState = value;
                     if ( CheckedState)
-                        CheckedStateImage = checkedImage;
+                        CheckedStateImage = CheckedImageUrl;
                     else
-                        CheckedStateImage = strDefaultImage;
+                        CheckedStateImage = UncheckedImageUrl;
                 }
             }
             get
@@ -256,15 +313,18 @@
         }
 
 		/// <summary>
-		/// Slot order must match LoadViewState: base state, flag, image URL, Data.
+		/// Slot order must match LoadViewState: base state, flag, image URL, Data, checked image
+		/// choice, unchecked image choice.
 		/// </summary>
 		protected override object SaveViewState()
 		{
-            object[] values = new object[4];
+            object[] values = new object[6];
             values[0] = base.SaveViewState();
             values[1] = CheckedState;
             values[2] = CheckedStateImage;
             values[3] = Data;
+            values[4] = _strCheckedImageUrl;
+            values[5] = _strUncheckedImageUrl;
             return values;
         }
 
@@ -289,6 +349,12 @@
                         CheckedStateImage = (string)values[2];
                     if ( values[3] != null)
                         Data = (Object)values[3];
+                    // The image choices go to the fields, not the properties, so the image restored
+                    // from slot 2 is not redrawn. Older four-slot state leaves the defaults.
+                    if ( values.Length > 4 && values[4] != null)
+                        _strCheckedImageUrl = (string)values[4];
+                    if ( values.Length > 5 && values[5] != null)
+                        _strUncheckedImageUrl = (string)values[5];
                 }
             }
         }
@@ -334,7 +400,7 @@
                 this.idCheckedButton.CausesValidation = false;
                 this.idCheckedButton.BorderWidth = 0;
                 this.idCheckedButton.BorderColor = Color.Transparent;
-                this.idCheckedButton.ImageUrl = uncheckedImage;
+                this.idCheckedButton.ImageUrl = _strUncheckedImageUrl;
                 
                 this.idCheckedButton.Height = DefaultHeight;
                 this.idCheckedButton.Width = DefaultCheckWidth;
